The select builder for this table can filter, sort and group, but it always asks for every matching row. A caller who wants one page of a long list, or only the newest few records, has to read the whole result and throw most of it away, or alter the finished SQL text. Please let callers ask for at most a given number of rows, and for a given number of leading rows to be skipped, together or separately. Existing select calls must keep producing exactly the command they produce today.

The select builder writes its clauses in a fixed order: conditions, grouping, sorting, and then a semicolon that closes the statement. Nothing between the sort and the semicolon bounds the number of rows, and the signature has no argument through which a caller could ask for a bound. The only ways to get a page today are to read everything and discard most of it, or to take the command text, cut off the semicolon, and add a clause by hand.

SQLite has the clause I need, LIMIT with an optional OFFSET, and it belongs after ORDER BY. The gap between the sort call and the semicolon is therefore the right place. A step there sees a statement that is otherwise complete, and the column, filter and grouping code does not have to know about it.

For the public shape I want an overload with two integers, aLimit and aOffset, placed before the column list. The column list is a params array and has to stay last. Adding optional arguments to the existing method would change its signature, and code already compiled against it, or an interface that probably declares it, would no longer match. Keeping the old signature and letting it forward with -1 and 0 leaves one body to maintain. Existing calls still bind to the old form, because a SqlColumn argument or a null array does not fit an int.

I need a value that means no bound, and a negative limit suits it because SQLite itself reads a negative LIMIT that way. Zero has to remain a real request for zero rows, so I can't use it as the marker. The awkward case is skipping rows without a maximum: SQLite does not accept OFFSET on its own, so the text has to carry limit -1 in front of it. A negative offset skips nothing, which is also how SQLite treats it, and I write it as 0 so the text stays plain.

Take a call with a sort and no window. Today the text ends with the sort clause and then the semicolon, and it still does under the forwarded -1 and 0, because the new step returns before writing anything. With a limit of 20 and an offset of 40, the same statement gains " limit 20 offset 40" just before the semicolon, which is the third page of twenty. With -1 and 10 it gains " limit -1 offset 10", meaning everything after the first ten rows.

I considered binding the two numbers as parameters, as is done for condition values. Those names come from the clause builder, though, and I would have to check that mine could never clash with them. Both numbers are typed int, so writing them into the text carries no quoting risk and leaves the parameter list as it is. The leading space in the clause matters, since I shouldn't assume that the sort text ends with one.

Paging is only dependable when the order is. If the sort is missing, or leaves ties, SQLite may order the tied rows differently between two commands, and a row could then appear on two pages or on none. I don't want to add a hidden sort key, because that would change what the caller asked for and could sit badly with grouping. The documentation on the new overload should instead say that the sort needs to settle the order completely. If callers reach this class through an interface, that interface probably needs the overload too, which still has to be checked.

Tests should pin the command text for five pairs: -1 and 0 must match the text of the old call exactly, 20 and 40 and also -1 and 10 must give the endings above, 0 and 0 must give " limit 0 offset 0" and return no rows, and 20 and -5 must give offset 0. One test against a small table, sorted on a unique column, should confirm that consecutive pages join up without gaps or repeats.

@@ -5,7 +5,8 @@
  * SQLiteCommand on the given connection without running it. The WHERE, GROUP BY and ORDER BY text,
  * along with the WHERE parameters, comes from Sql.SqlClauseBuilder, so the list-based overloads
  * depend on its output. For the update commands, the caller must also add a value parameter named
- * after each column before running them.
+ * after each column before running them. The select can also be narrowed to a window of rows; that
+ * LIMIT text is written in this class, after the ORDER BY text.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -34,6 +35,24 @@
         /// <returns></returns>
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts,
             List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            // A negative limit with a zero offset asks for every matching row.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, -1, 0, aColumns);
+        }
+
+        /// <summary>
+        ///     获取分页查询命令（排序条件应能唯一确定行的顺序，否则各页之间可能重复或遗漏）
+        /// </summary>
+        /// <param name="aConn">连接</param>
+        /// <param name="aWhere">查询条件</param>
+        /// <param name="aSorts">排序条件</param>
+        /// <param name="aGroups">分组条件</param>
+        /// <param name="aLimit">最多返回的行数，负数表示不限制</param>
+        /// <param name="aOffset">跳过的行数，小于等于0表示不跳过</param>
+        /// <param name="aColumns">返回列</param>
+        /// <returns></returns>
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts,
+            List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
         {
             //构造基础查询语句
             var tSelect = new StringBuilder();
@@ -70,6 +89,8 @@
             Sql.SqlClauseBuilder.AppendGroupBy(tSelect, aGroups);
             //增加排序条件
             Sql.SqlClauseBuilder.AppendOrderBy(tSelect, aSorts);
+            //增加分页条件
+            AppendLimit(tSelect, aLimit, aOffset);
             tSelect.Append(";");
             var tCommand = new SQLiteCommand();
             // The cast ties these builders to System.Data.SQLite, and a connection from another
@@ -80,6 +101,23 @@
             // The command is returned without running it, so running and disposing it is left to
             // the caller.
             return tCommand;
+        }
+
+        /// <summary>
+        ///     增加分页条件
+        /// </summary>
+        /// <param name="aSelect">查询语句</param>
+        /// <param name="aLimit">最多返回的行数，负数表示不限制</param>
+        /// <param name="aOffset">跳过的行数，小于等于0表示不跳过</param>
+        private static void AppendLimit(StringBuilder aSelect, int aLimit, int aOffset)
+        {
+            //不限制行数且不跳过，则无需分页
+            if (aLimit < 0 && aOffset <= 0)
+                return;
+            // SQLite accepts offset only after limit, so skipping rows without a maximum is
+            // written as "limit -1 offset n".
+            aSelect.Append(" limit " + (aLimit < 0 ? "-1" : aLimit.ToString()));
+            aSelect.Append(" offset " + (aOffset < 0 ? "0" : aOffset.ToString()));
         }
 
 
